In the VNSMicroM device class, the facts about a monitoring mode are spread out. Its channel subtypes sit in one table, its channel count is a literal elsewhere, the position where leads give way to R is another literal, and the list of supported modes is written separately. Changing a lead set or adding a mode means keeping all of these in step by hand, and a slip silently mislabels channels. Describe each mode once and have everything else follow from that description. Callers must see the same modes, order, counts, channel settings, and results for unsupported modes or bad indices.

The class answers three questions about a monitoring mode: which modes exist, how many channels a mode has, and what the settings of a given channel are. Today each answer is written out independently. SetMonitoringModes lists the three modes, GetChannelsCount switches on MonitoringMode and returns a literal, and GetChannelState switches again and indexes one of three subtype tables. The comment in SetMonitoringModes admits as much: a new mode needs changes in all three places.

There is a fourth copy that is easier to overlook. GetChannelState decides whether a channel is a lead or R by comparing the index with 6 for ECG and Cabrera and with 3 for Nehb. Those numbers are the position of CurveSubType.R in each table, restated as constants. So the table length appears once as the table itself and once as the 7 or 4 in GetChannelsCount, while the place of R appears once in the table and once in a comparison.

Nothing is wrong with the values as they stand; they agree. The trouble is what happens when one of them moves. Suppose a fourth lead goes into the Nehb table before R and nothing else is touched. GetChannelsCount still returns 4, so a caller that walks the channels stops at index 3. That index is now a lead, yet it fails the index < 3 test and is built with 20 and CurveType.Third. R has slid to index 4 and is never asked for. No exception is raised anywhere; the channels are simply described wrongly.

I want one object per mode that holds the mode and its subtypes in index order, and I want everything else computed from it. A small private nested class, ChannelLayout, is enough. Its count is the array length, and it builds the DeviceChannelState for an index. The three existing tables become three ChannelLayout values with the same subtypes in the same order, so the lead ordering stays readable exactly where it is now.

The key decision is how to tell R from a lead. Comparing the index with the last position would work for these three modes, but it keeps a positional assumption that the table already expresses. I would rather read the subtype first and compare it with CurveSubType.R. In all three tables R appears exactly once, at the end, so the outcome is identical, and the settings then belong to the kind of channel instead of to its position.

A smaller alternative would be to keep the switches and replace the literals with expressions such as ECG_SubTypes.Length. That removes the count mismatch, but it leaves two parallel switches, six nearly identical constructor calls and a separate mode list. A dictionary keyed by mode is another option. With three entries it buys nothing in lookup, and the mode list has a definite order, ECG, then Nehb, then Cabrera, which a plain array states directly and a dictionary does not promise.

The order matters because monitoringModes is assigned in that sequence and whoever reads it may present it or pick from it by position. I therefore build it by walking the layouts array, which lists the layouts in the same sequence. Each call still creates a new array for the device, as the present assignment does, so no two devices end up sharing a mode list that one of them could alter.

The layouts themselves can be shared. The present tables are instance fields, created anew for each device although their contents never depend on it. I make the layouts static and readonly, and the subtype array inside a layout is private with no method that writes to it. Initialisation order deserves a thought: SetMonitoringModes is an override that the base constructor probably calls. Static fields are ready before they are first read, so that call finds the layouts in place. The combined array has to stand after the three individual layouts in the source, since static initialisers run in textual order.

Take Nehb mode with index 3 as a worked case. Under the present lines GetChannelsCount gives 4, the test index < 3 fails, and the result is built from 2000, 20, 5e-2F, 0.6F, false, CurveType.Third and Nehb_SubTypes[3], which is CurveSubType.R. Under the new lines the Nehb layout has four entries, so the count is 4; entry 3 is CurveSubType.R, so the R branch is taken and the same seven arguments go to the constructor.

Cabrera mode with index 2 covers the other branch. Now, index < 6 holds and the state is built with 0, CurveType.Second and ECG_minus_aVR. Afterwards, the layout yields ECG_minus_aVR at index 2, it is not R, and the state is again built with 0 and CurveType.Second. The remaining arguments, 2000, 5e-2F, 0.6F and false, are common to both branches before and after, so I carry them over untouched.

The failure cases need equal care. At present a mode without a case gives a count of 0 and a null state, whatever the index. I keep that by having the layout lookup return null when nothing matches, with both public methods translating it to 0 and null respectively. For a supported mode, index 4 in Nehb or 7 in ECG runs off the table and throws IndexOutOfRangeException, and so does -1, because it passes the less-than test and then indexes the array. Reading the array entry first keeps all of these, with the same exception type.

For the rest of the program the surface does not move. GetChannelsCount, GetChannelState and SetMonitoringModes keep their signatures, and only private fields change name and type. I also know that PolySpectrum8MAncestor tests whether an instance is VNSMicroM; the class keeps its name and its base, so those checks behave as before. The same duplication probably exists in VNSMicro, whose channel logic the header says this class repeats, but that is a separate matter and I leave it alone.

Some comments stop being true and have to follow. The header speaks of a per-instance subtype table for each mode, the mode list warns about three places, the count comment says that literals match table lengths, and the notes inside GetChannelState explain the 6 and 3 splits. Each is either reworded to describe the layouts or goes away with the code it explains.

A test should pin the observable table, not the new structure. For each of the three modes it should set MonitoringMode, check the count of 7, 4 or 7, and walk every index comparing the subtype, the 0 or 20 argument and the curve type with written-out expectations. It should also check the order of the mode list, that an index equal to the count throws IndexOutOfRangeException, and that a mode outside the list gives 0 and null. Constructing the device may need USB support present, which still has to be checked before deciding where such a test can run.

@@ -1,6 +1,6 @@
 /*
  * Describes a USB device model on top of PolySpectrum8MAncestor that repeats the channel logic of
- * VNSMicro: three monitoring modes, each with its own per-instance subtype table. Both
+ * VNSMicro: three monitoring modes, each described once by a shared channel layout. Both
  * constructors run the base constructor and then Initialize, which sets PID_VNSMicroM, ECG mode
  * and the USB port. GetChannelsCount and GetChannelState both follow the current MonitoringMode,
  * so a mode change alters the count and the meaning of each index together.
@@ -27,9 +27,44 @@
         }
 
         /// <summary>
+        /// Describes one monitoring mode: the mode itself and its channel subtypes in index order.
+        /// </summary>
+        private class ChannelLayout
+        {
+            public readonly ECGDeviceMonitoringMode Mode;
+            private readonly CurveSubType[] subTypes;
+
+            public ChannelLayout(ECGDeviceMonitoringMode mode, CurveSubType[] subTypes)
+            {
+                Mode = mode;
+                this.subTypes = subTypes;
+            }
+
+            public int Count
+            {
+                get { return subTypes.Length; }
+            }
+
+            /// <summary>
+            /// Builds the settings of one channel: R gets 20 and CurveType.Third, every lead gets
+            /// 0 and CurveType.Second. An index outside the layout throws IndexOutOfRangeException.
+            /// </summary>
+            public DeviceChannelState CreateChannelState(int index)
+            {
+                CurveSubType subType = subTypes[index];
+                if (subType == CurveSubType.R)
+                    return new DeviceChannelState(2000, 20, 5e-2F, 0.6F, false, CurveType.Third,
+                                                  subType);
+                return new DeviceChannelState(2000, 0, 5e-2F, 0.6F, false, CurveType.Second,
+                                              subType);
+            }
+        }
+
+        /// <summary>
         /// The standard layout has limb leads I, II, III, aVR, aVL and aVF, followed by R.
         /// </summary>
-        private CurveSubType[] ECG_SubTypes = new[]
+        private static readonly ChannelLayout ECG_Layout =
+            new ChannelLayout(ECGDeviceMonitoringMode.ECG, new[]
                                                     {
                                                       CurveSubType.ECG_I,
                                                       CurveSubType.ECG_II,
@@ -38,22 +73,24 @@
                                                       CurveSubType.ECG_aVL,
                                                       CurveSubType.ECG_aVF,
                                                       CurveSubType.R
-                                                    };
+                                                    });
         /// <summary>
         /// The Nehb layout has three leads followed by R.
         /// </summary>
-        private CurveSubType[] Nehb_SubTypes = new[]
+        private static readonly ChannelLayout Nehb_Layout =
+            new ChannelLayout(ECGDeviceMonitoringMode.ECG_Nehb, new[]
                                                     {
                                                       CurveSubType.ECG_Nader,
                                                       CurveSubType.ECG_Ant2Ant4,
                                                       CurveSubType.ECG_Ant4Ant3,
                                                       CurveSubType.R
-                                                    };
+                                                    });
         /// <summary>
         /// The Cabrera layout has the limb leads in the order aVL, I, -aVR, II, aVF and III,
         /// followed by R.
         /// </summary>
-        private CurveSubType[] ECG_Cabrera_SubTypes = new[]
+        private static readonly ChannelLayout ECG_Cabrera_Layout =
+            new ChannelLayout(ECGDeviceMonitoringMode.ECG_Cabrera, new[]
                                                          {
                                                            CurveSubType.ECG_aVL,
                                                            CurveSubType.ECG_I,
@@ -62,7 +99,31 @@
                                                            CurveSubType.ECG_aVF,
                                                            CurveSubType.ECG_III,
                                                            CurveSubType.R
-                                                         };
+                                                         });
+
+        /// <summary>
+        /// All supported layouts, in the order in which the modes are offered. It must stay below
+        /// the layouts it lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ChannelLayout[] layouts = new[]
+                                                          {
+                                                            ECG_Layout,
+                                                            Nehb_Layout,
+                                                            ECG_Cabrera_Layout
+                                                          };
+
+        /// <summary>
+        /// Returns the layout of the current MonitoringMode, or null if the mode has none.
+        /// </summary>
+        private ChannelLayout FindLayout()
+        {
+            foreach (ChannelLayout layout in layouts)
+            {
+                if (layout.Mode == MonitoringMode)
+                    return layout;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Конструктор класса реализации ВНС-Микро-М
@@ -102,14 +163,11 @@
         /// </summary>
         protected override void SetMonitoringModes()
         {
-            // Each mode listed here has a case in GetChannelsCount and GetChannelState, so a new
-            // mode needs changes in all three places.
-            monitoringModes = new[]
-                              {
-                                ECGDeviceMonitoringMode.ECG,
-                                ECGDeviceMonitoringMode.ECG_Nehb,
-                                ECGDeviceMonitoringMode.ECG_Cabrera
-                              };
+            // The modes come from the layouts, so a new mode only needs a new layout there.
+            ECGDeviceMonitoringMode[] modes = new ECGDeviceMonitoringMode[layouts.Length];
+            for (int i = 0; i < layouts.Length; i++)
+                modes[i] = layouts[i].Mode;
+            monitoringModes = modes;
         }
         /// <summary>
         /// Возвращает строку с именем устройства
@@ -127,17 +185,9 @@
         /// <returns>Количество каналов с устройства</returns>
         public override int GetChannelsCount()
         {
-            // The counts match the table lengths: 7 channels for ECG and Cabrera and 4 for Nehb;
-            // any other mode gives 0.
-            switch (MonitoringMode)
-            {
-                case ECGDeviceMonitoringMode.ECG:
-                case ECGDeviceMonitoringMode.ECG_Cabrera:
-                    return 7;
-                case ECGDeviceMonitoringMode.ECG_Nehb:
-                    return 4;
-            }
-            return 0;
+            // The count is the length of the current layout; a mode without a layout gives 0.
+            ChannelLayout layout = FindLayout();
+            return layout == null ? 0 : layout.Count;
         }
 
         /// <summary>
@@ -162,39 +212,10 @@
         /// <returns>Даннеы канала</returns>
         public override DeviceChannelState GetChannelState(int index)
         {
-            // All channels use 2000 as the first argument rather than a property. An unknown mode
-            // yields null, and an index at or past the active table's length throws
-            // IndexOutOfRangeException.
-            switch (MonitoringMode)
-            {
-                case ECGDeviceMonitoringMode.ECG:
-                    // Indices 0 to 5 are leads built with 0, 5e-2 and CurveType.Second; index 6 is
-                    // R, built with 20 and CurveType.Third.
-                    if (index < 6)
-                        return new DeviceChannelState(2000, 0, 5e-2F, 0.6F, false, CurveType.Second,
-                                                      ECG_SubTypes[index]);
-                    else
-                        return new DeviceChannelState(2000, 20, 5e-2F, 0.6F, false, CurveType.Third,
-                                                      ECG_SubTypes[index]);
-                case ECGDeviceMonitoringMode.ECG_Nehb:
-                    // Nehb mode has only three leads, so R is index 3 and any higher index throws.
-                    if (index < 3)
-                        return new DeviceChannelState(2000, 0, 5e-2F, 0.6F, false, CurveType.Second,
-                                                      Nehb_SubTypes[index]);
-                    else
-                        return new DeviceChannelState(2000, 20, 5e-2F, 0.6F, false, CurveType.Third,
-                                                      Nehb_SubTypes[index]);
-                case ECGDeviceMonitoringMode.ECG_Cabrera:
-                    // Cabrera mode uses the same split as ECG mode, applied to the reordered
-                    // Cabrera table.
-                    if (index < 6)
-                        return new DeviceChannelState(2000, 0, 5e-2F, 0.6F, false, CurveType.Second,
-                                                      ECG_Cabrera_SubTypes[index]);
-                    else
-                        return new DeviceChannelState(2000, 20, 5e-2F, 0.6F, false, CurveType.Third,
-                                                      ECG_Cabrera_SubTypes[index]);
-            }
-            return null;
+            // A mode without a layout yields null for any index; otherwise an index outside the
+            // layout throws IndexOutOfRangeException.
+            ChannelLayout layout = FindLayout();
+            return layout == null ? null : layout.CreateChannelState(index);
         }
     }
 }
